When a switch status change arrives on the test channel, the switch channel control can show a mix of two moments. The status picture belongs to the reported change, but the switch value texts and pictures are looked up on the channel only when the labels are refreshed, and looked up again for each label property. If the channel moves on in between, a value's text and picture can disagree, or the values can vanish although the reported change had them. Each refresh should show the switch values as they stood when that change was reported.

TestChannel_OnSwitchStatusChanged gets the reported change in swAction and hands all of its work to UIHelper.UIThread. Inside that callback it sets the picture of lblSwStatus from swAction.Status, then turns to SWTestChannel.Channel and asks it for the value count, the first action and the second action. So one refresh draws on two sources: the change that was passed in, and the channel as it happens to be when the callback runs.

That is the cause of the trouble. UIThread probably marshals the callback to the thread that owns the label, so when the change is raised by a test running elsewhere there is a gap between the report and the refresh. Whether the helper waits or only queues the work still has to be checked. Waiting would hold up only the raising thread, though, and any other thread that touches the channel could still change it. The method should not depend on which of the two it is.

The repeated lookups add a second weakness. In the one-value branch GetSwitchActionFirst is called once for the text of lblSwitchValue1 and once more for its picture. The two-value branch does the same for both actions, four calls in all. Nothing ties these calls together, so the text may come from one action and the picture from the next. The count is read earlier still, so the branch that was picked may no longer fit what the channel holds by the time the actions are fetched.

Take a channel with two switch values, A and B, at the moment the change is reported, and suppose it has none left when the callback runs. Under the present lines the status picture is the one for the reported change, but the count comes back as 0, the switch goes to its default branch, and the control treats the channel as having no switch value. With the values read up front, the array has length 2, and the labels show A and B with their pictures, next to the status they were reported with.

A second case has one value whose action is replaced between two lookups. Today the text can be that of the old action while the picture is that of the new one, and an operator reads a state that never existed. Once the action is fetched a single time into a local, and both the text and the picture are taken from that local, the two come from the same action object.

So I want to read everything the labels need before calling UIThread, while the change is still being reported, and let the callback only assign. A small private struct holds the text and the picture of one value, and a private ReadSwitchValues method returns an array of them. The callback then switches on the array length, and the one-value and two-value branches keep their shape. The status picture is worked out at the same point, so the whole refresh rests on one reading.

A lighter option would be to keep the reads in the callback and merely store each action in a local there. That would settle the mismatch between text and picture, but not the gap between the report and the refresh, which is the larger half of the problem. Another option is to carry the action objects across and format them later. I prefer not to, because the channel may update an action in place, and then the late formatting would again show a newer state. A finished string and picture cannot drift that way.

The count needs care. The present switch handles exactly 1 and 2 and sends everything else, including a missing channel, to the default branch. ReadSwitchValues therefore returns an empty array for any other count as well as for a null channel, so a count of 3 still lands in the default branch rather than suddenly filling two labels. In the one-value case the second label is still emptied by the lines that do so now.

There are consequences to accept. The calls to the channel, ToString and the picture lookups now run on whichever thread raises the change, so an exception from them surfaces there. If ToString formats by culture, the raising thread's culture applies, which is probably the same one but is worth checking. Also, if the channel alters its actions without reporting a change, the labels keep the reported values until the next report, which I consider the right meaning for a refresh tied to a report.

I am not claiming full atomicity. Another thread could still alter the channel between the count and the fetch inside ReadSwitchValues, and closing that would need a lock shared with the channel, which this control does not own. What goes away is the wait for the UI thread, which is by far the widest window. Nothing changes for code that uses the control: the testing views that create it and ucSwitchChannelControlSmall, which derives from it, use the same constructor, and both the struct and the reader are private.

A test should raise a change from a worker thread while the UI thread is held, alter the channel's actions, release the UI thread and check that the labels carry the values from the time of the report. It should also cover one value, two values, no channel and a count above two, and check that each action is fetched once per report. A plain change raised on the UI thread should give the same texts and pictures as before.

@@ -33,6 +33,23 @@
         public SwitchTestChannel SWTestChannel { get; private set; }
         #endregion
 
+        #region Types...
+        /// <summary>
+        /// Text and image of one switch value, as they were when the status change was reported.
+        /// </summary>
+        private struct SwitchValueDisplay
+        {
+            public readonly string Text;
+            public readonly Image Image;
+
+            public SwitchValueDisplay(string text, Image image)
+            {
+                Text = text;
+                Image = image;
+            }
+        }
+        #endregion
+
         #region Constructors...
         public ucSwitchChannelControl(SwitchTestChannel swTestChannel)
             : base(swTestChannel)
@@ -55,29 +72,33 @@
         #region Methods...
         private void TestChannel_OnSwitchStatusChanged(TestChannel testCh, SwitchAction swAction)
         {
+            // Read everything the labels show while the change is being reported. The update below
+            // may run later, when the channel already holds other switch actions.
+            var statusImage = SwitchChannel.GetSwitchStatusImage(swAction.Status);
+            var switchValues = ReadSwitchValues();
+
             UIHelper.UIThread(lblSwStatus, () =>
             {
                 // Update target switch status label.
-                lblSwStatus.Image = SwitchChannel.GetSwitchStatusImage(swAction.Status);
+                lblSwStatus.Image = statusImage;
 
                 // Update channel switch action label.
-                var swCh = SWTestChannel.Channel;
-                switch (swCh != null ? swCh.GetSwitchValueCount() : 0)
+                switch (switchValues.Length)
                 {
                     case 1:
                         // The switch channel only has one swith value.
-                        lblSwitchValue1.Text = swCh.GetSwitchActionFirst().ToString();
-                        lblSwitchValue1.Image = SwitchChannel.GetSwitchActionStatusImage(swCh.GetSwitchActionFirst().Status);
+                        lblSwitchValue1.Text = switchValues[0].Text;
+                        lblSwitchValue1.Image = switchValues[0].Image;
 
                         lblSwitchValue2.Text = string.Empty;
                         lblSwitchValue2.Image = null;
                         break;
                     case 2:
-                        lblSwitchValue1.Text = swCh.GetSwitchActionFirst().ToString();
-                        lblSwitchValue1.Image = SwitchChannel.GetSwitchActionStatusImage(swCh.GetSwitchActionFirst().Status);
+                        lblSwitchValue1.Text = switchValues[0].Text;
+                        lblSwitchValue1.Image = switchValues[0].Image;
 
-                        lblSwitchValue2.Text = swCh.GetSwitchActionSecond().ToString();
-                        lblSwitchValue2.Image = SwitchChannel.GetSwitchActionStatusImage(swCh.GetSwitchActionSecond().Status);
+                        lblSwitchValue2.Text = switchValues[1].Text;
+                        lblSwitchValue2.Image = switchValues[1].Image;
                         break;
                     default:
                         // The switch channel has no swith value therefore disable the label.
@@ -92,6 +113,32 @@
             });
         }
 
+        /// <summary>
+        /// Reads the current switch values of the channel, fetching each switch action only once.
+        /// The result is empty if there is no channel or its value count is neither one nor two.
+        /// </summary>
+        private SwitchValueDisplay[] ReadSwitchValues()
+        {
+            var swCh = SWTestChannel.Channel;
+            var valueCount = swCh != null ? swCh.GetSwitchValueCount() : 0;
+            if (valueCount != 1 && valueCount != 2)
+                return new SwitchValueDisplay[0];
+
+            var values = new SwitchValueDisplay[valueCount];
+
+            var firstAction = swCh.GetSwitchActionFirst();
+            values[0] = new SwitchValueDisplay(firstAction.ToString(),
+                SwitchChannel.GetSwitchActionStatusImage(firstAction.Status));
+
+            if (valueCount == 2)
+            {
+                var secondAction = swCh.GetSwitchActionSecond();
+                values[1] = new SwitchValueDisplay(secondAction.ToString(),
+                    SwitchChannel.GetSwitchActionStatusImage(secondAction.Status));
+            }
+            return values;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
